The `show` command always prints every visible sprite, text and sound in the scene. A scene with many objects floods the output, which makes it hard to read and hard for tests to check one panel. Anything typed after `show` is silently ignored today.

`show NAME` should print only the objects at NAME or below it, matched the way `click` matches names, including the audio lines. Plain `show` and the existing `Player.Show ()` must behave exactly as now. The usage text should mention the optional name.

Today `Run` splits the line and computes `rest`, but the `show` case ignores it and returns `Show ()`. So "show Menu" and "show" give the same full dump. `Show` walks `Engine.SceneObjects` twice. The first pass collects active objects with an enabled renderer and a sprite or text mesh. The second pass collects the sounding clips of active `AudioSource`s. Every sprite and text line starts with `PathOf (go.transform)`, so the output already names objects by path. That path is the obvious thing to filter on.

I want `show NAME` to list only part of the scene. The natural meaning of NAME is the one `FindButton` already uses: the whole path, the object's own name, or the end of the path after a slash. But a button can be found that way, while a screen area is a subtree. Anyone asking for "Menu" wants Menu and everything under it. So an object counts when its path equals NAME, ends in "/NAME", starts with "NAME/", or contains "/NAME/". Together these mean NAME appears as a run of whole path segments, either at the end of the path or somewhere above the object. The go.name test in `FindButton` is covered already, because a root object's path is its name and a child's path ends in "/" plus its name. Whole-segment matching matters: "Menu" must not pick up "UI/MenuBar", and a plain substring test would.

I considered a separate command such as "find", but `show` is the command that prints the screen, and a filter is just a narrower screen. I also considered filtering the finished strings by prefix. That breaks because the path is followed by coordinates, and it would never match the audio lines, which do not carry a path at all. Filtering on the transform inside both passes keeps sprite, text and audio lines consistent. So I add one small helper, `Under (Transform, string)`, that returns true when the name is null and otherwise applies the four path tests. Both `activeInHierarchy` checks in `Show` gain `|| !Under (go.transform, name)`.

`Show ()` is public and tests call it with no arguments. So I keep it as an overload that calls `Show (null)`, with null meaning no filter. The `show` case passes `rest.Length == 0 ? null : rest`. `rest` is already trimmed, so a bare "show" or "show   " still gives the full dump. The "scene:" line is always printed first, filtered or not, so a reader can tell which scene they are looking at even when nothing matches.

Worked example: suppose the scene has "UI/Menu/Play" as a sprite and "UI/Score" as a text mesh. Today "show Menu" prints the scene line, the Play line and the Score line, because the argument is dropped. With the filter, "UI/Menu/Play" passes the "/Menu/" test and prints. "UI/Score" fails all four tests and is skipped. A name that matches nothing, such as "show Nothing", prints just "scene: ..." and no error. That is the honest answer, and it matches how an empty scene looks today.

Multi-word names work, because `rest` keeps the inner spaces. "show Menu/Play" matches "UI/Menu/Play" by its ending, the same way `click Menu/Play` does. The filter computes `PathOf` again for each candidate object. The scenes here are small and `show` is an inspection command, so the extra string building does not matter.

Other changes: the `Usage` string gains "show [NAME]", so a mistyped command tells people about the option. Two comments need updating. The one in the first pass says only active objects with an enabled renderer count, and that now also depends on the filter. The header comment on `Show` should describe the overload. Nothing else changes: the line format, colour printing, rounding and audio ordering stay the same.

A test should pin down four things. "show X" for a parent includes its children and excludes siblings. A name that is a prefix of another segment, like "Menu" against "MenuBar", does not match. Audio lines from objects outside the filter disappear. Plain "show" equals `Player.Show ()` exactly as before.

@@ -25,7 +25,7 @@
 	/// </summary>
 	static bool quitSent;
 
-	const string Usage = "commands: click NAME | mouse down|drag|up X Y | key NAME | type TEXT | wait SECONDS | app pause|resume | show | quit";
+	const string Usage = "commands: click NAME | mouse down|drag|up X Y | key NAME | type TEXT | wait SECONDS | app pause|resume | show [NAME] | quit";
 
 	public static void Setup (string platform)
 	{
@@ -141,7 +141,8 @@
 			Engine.Step ();
 			return null;
 		case "show":
-			return Show ();
+			// "show" alone lists everything; "show Menu" only Menu and what lies under it.
+			return Show (rest.Length == 0 ? null : rest);
 		case "quit":
 			Finish ();
 			return null;
@@ -194,14 +195,21 @@
 	// The "screen": scene, visible sprites and texts, playing sounds.
 	public static string Show ()
 	{
+		return Show (null);
+	}
+
+	// As Show (), but only objects at NAME or below it; null shows everything. The scene line is
+	// printed either way, even when nothing matches.
+	public static string Show (string name)
+	{
 		List<string> lines = new List<string> ();
 		lines.Add ("scene: " + Application.loadedLevelName);
 		List<GameObject> all = new List<GameObject> (Engine.SceneObjects);
 		foreach (GameObject go in all) {
 			Renderer r = go.renderer;
-			// Only active objects with an enabled renderer count. One that has neither a sprite
-			// nor a text mesh is skipped below.
-			if (!go.activeInHierarchy || r == null || !r.enabled) {
+			// Only active objects with an enabled renderer count, and with a filter only those
+			// under it. One that has neither a sprite nor a text mesh is skipped below.
+			if (!go.activeInHierarchy || r == null || !r.enabled || !Under (go.transform, name)) {
 				continue;
 			}
 			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite> ();
@@ -230,7 +238,7 @@
 		}
 		// A second pass, so every audio line comes after all the sprite and text lines.
 		foreach (GameObject go in all) {
-			if (!go.activeInHierarchy) {
+			if (!go.activeInHierarchy || !Under (go.transform, name)) {
 				continue;
 			}
 			foreach (AudioSource a in go.GetComponents<AudioSource> ()) {
@@ -247,6 +255,17 @@
 		// Up to two decimals with trailing zeros dropped: 1 gives "1", 0.5 gives "0.5", 0.333
 		// gives "0.33".
 		return v.ToString ("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// True when name is null, or NAME appears as whole path segments at the end of the path or
+	// above the object; "Menu" matches UI/Menu and UI/Menu/Play but not UI/MenuBar.
+	static bool Under (Transform t, string name)
+	{
+		if (name == null) {
+			return true;
+		}
+		string path = PathOf (t);
+		return path == name || path.EndsWith ("/" + name) || path.StartsWith (name + "/") || path.Contains ("/" + name + "/");
 	}
 
 	static void Main (string[] args)
